The main screen quietly throws away leg values it cannot read. If a date, time or ETE is mistyped, leaving the screen keeps the old stored value and says nothing. When the user comes back, the old value is shown again as if the edit never happened.

The screen should warn while the user is still editing: it should mark a leg date, time or ETE field whose text will not read as soon as the user leaves it. When the screen is left, it should say in plain words which fields were not saved.

Today OnPause builds a list of key/value pairs from every widget and hands each one to vineGar.replacefield. A FormatException from any single field is caught and ignored, and the journey is then written with writemyxml. The doc comment on OnPause says it plainly: a value that cannot be read leaves the stored one as it was. Because OnResume then copies vineGar's values back into the widgets, the user's text is replaced by the older stored value. Nothing tells them why.

Take the outbound date. Suppose the user types "31/02/2024" into depdate and opens the crew screen. If replacefield throws FormatException for that text, the catch swallows it and the old date is saved. On return, OnResume writes the stored date back with ToString("dd/MM/yyyy"), and the typed date is simply gone. The same happens with an ETE such as "1:75" or a time such as "9.15".

The catch itself is the right behaviour. One bad field should not stop the later ones, and the existing comment about exceptions other than FormatException leaving OnPause early should stay true. What is missing is feedback, and it is needed at two moments: while the user is editing, and when they leave.

For the moment of leaving, I collect the key of every field whose replacefield call threw FormatException. After writemyxml has run, I show a long Toast naming those fields. The keys are internal names like "indeptime", so I add a static table of plain labels for all sixteen keys, such as "inbound departure time". If a key has no label, the key itself is shown. The Toast comes after the write, so saving still happens first.

This report rests on the real arbiter, the exception from replacefield, so it can never disagree with what was actually saved. For the example, the new behaviour gives "Not saved, could not be read: outbound departure date". When every field reads, nothing is shown.

For the moment of editing, I attach an advisory check to the six leg fields that carry parsed values: depdate, deptime, outete, indepdate, indeptime and inete. The check runs in FocusChange when the field loses focus. If the text does not pass, the field's Error is set to a short hint, and Android draws the usual error marker. A TextChanged handler clears the marker as soon as the text changes.

I chose focus loss over checking on every keystroke because a half-typed date like "12/0" would flash an error constantly. Clearing on change avoids a stale mark hanging around. It also means that when OnResume writes stored values back into the widgets, any old mark is wiped along with the old text.

These checks are advice only. They do not block leaving and they do not decide what is saved; OnPause still passes the text through as before. That matters because replacefield probably accepts some forms I do not know about. A lenient check that occasionally flags an acceptable value is tolerable. A check that stopped saving would not be.

The leniency is deliberate. Dates pass with either "dd/MM/yyyy" or "d/M/yyyy" under the invariant culture, so "5/3/2024" is not flagged. Times pass with "HH:mm" or "H:mm". An ETE is a non-negative whole number of hours, a colon, and minutes below 60. That matches what Ete itself produces: "1:50" and "26:05" pass, and "1:75", "-1:00", "1:" and "" do not. Empty date or time fields are flagged, since an empty string will almost certainly not read either.

I put the date and time display formats into constants, DateFormat and TimeFormat. OnResume's ToString calls now use the same values the checks expect, so the shown format and the checked format cannot drift apart. The displayed text is unchanged: "dd/MM/yyyy" and "HH:mm", exactly as before.

Some edge cases are worth spelling out. OnPause also runs when the device sleeps or the app goes to the background, so the Toast can appear then too. That is still useful, because the value has just been discarded. If the user fixes a flagged field before leaving, replacefield succeeds and no Toast appears. If a field fails at pause time, the stored value comes back on resume with no error mark; the Toast is the only trace, which is why it names the field.

Nothing callers rely on moves. Activity1.LoadLogin, scrw, scrh, myfontsize, un1 and appsource keep their names and values. The new constants and the label table are private statics. OnCreate's setup order is untouched, and so are the replacefield order and the writemyxml call. The stored journey format is not touched either.

Several comments need mending. The file header now says that OnPause names unreadable fields and that the leg fields are checked as they are left. The note on the private leg fields and the summary on OnPause mention the same. The comment inside OnPause now says the skipped keys are collected.

A test should pin a few things. IsDate accepts "05/03/2024" and "5/3/2024" but rejects "31/02/2024" and "". IsTime accepts "09:15" and "9:15" but rejects "25:00". IsEte accepts "1:50" and "26:05" but rejects "1:75" and "-1:00". And the skipped-field message for "depdate" and "inete" reads "Not saved, could not be read: outbound departure date, inbound ETE".

@@ -3,12 +3,15 @@
  * OnCreate loads the mail login, prepares the logbook and airfield databases and loads the last
  * stored journey. It then binds the views, keeping the aircraft widgets in vineGar's static fields
  * and the leg fields here. OnResume copies vineGar's values into every widget and rebuilds the
- * crew list; OnPause sends the widget text back through vineGar.replacefield and saves with
- * writemyxml. Buttons and crew taps only open other activities, and vineGar.CrewSelected tells
- * Addpax which crew row was picked.
+ * crew list; OnPause sends the widget text back through vineGar.replacefield, saves with
+ * writemyxml and names in a toast any field whose text could not be read. Each leg date, time
+ * and ETE is also checked when the user leaves it, and marked if it would not read. Buttons and
+ * crew taps only open other activities, and vineGar.CrewSelected tells Addpax which crew row was
+ * picked.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -34,8 +37,42 @@
         public static string appsource = "android";
 
         /// <summary>
+        /// The formats the leg dates and times are shown in. The field checks accept these and
+        /// the same forms without leading zeros.
+        /// </summary>
+        const string DateFormat = "dd/MM/yyyy";
+        const string TimeFormat = "HH:mm";
+        static readonly string[] DateFormats = { DateFormat, "d/M/yyyy" };
+        static readonly string[] TimeFormats = { TimeFormat, "H:mm" };
+
+        /// <summary>
+        /// Plain names for the keys sent through vineGar.replacefield, used when telling the user
+        /// which fields could not be saved.
+        /// </summary>
+        static readonly Dictionary<string, string> FieldLabels = new Dictionary<string, string>
+        {
+            { "aircraftreg", "aircraft registration" },
+            { "aircrafttype", "aircraft type" },
+            { "aircraftbase", "aircraft base" },
+            { "owneropname", "owner/operator name" },
+            { "owneroptel", "owner/operator telephone" },
+            { "aircraftfreecirc", "free circulation" },
+            { "depfield", "outbound departure airfield" },
+            { "destfield", "outbound destination airfield" },
+            { "depdate", "outbound departure date" },
+            { "deptime", "outbound departure time" },
+            { "outete", "outbound ETE" },
+            { "indepfield", "inbound departure airfield" },
+            { "indestfield", "inbound destination airfield" },
+            { "indepdate", "inbound departure date" },
+            { "indeptime", "inbound departure time" },
+            { "inete", "inbound ETE" },
+        };
+
+        /// <summary>
         /// The leg fields stay private to this activity, unlike the aircraft widgets, which are
-        /// kept on vineGar; OnResume fills them and OnPause reads them back.
+        /// kept on vineGar; OnResume fills them and OnPause reads them back. The dates, times and
+        /// ETEs among them are checked as the user leaves each one.
         /// </summary>
         EditText depfield, destfield, depdate, deptime, outete;
         EditText indepfield, indestfield, indepdate, indeptime, inete;
@@ -80,6 +117,18 @@
             indeptime = FindViewById<EditText>(Resource.Id.indeptime);
             inete = FindViewById<EditText>(Resource.Id.inete);
 
+            // Each leg date, time and ETE is checked when the user leaves the field, so text that
+            // would probably not be saved is marked while it can still be put right.
+            string dateHint = "Enter the date as " + DateFormat;
+            string timeHint = "Enter the time as hh:mm, for example 09:15";
+            string eteHint = "Enter the ETE as hours:minutes, for example 1:50";
+            WatchField(depdate, IsDate, dateHint);
+            WatchField(deptime, IsTime, timeHint);
+            WatchField(outete, IsEte, eteHint);
+            WatchField(indepdate, IsDate, dateHint);
+            WatchField(indeptime, IsTime, timeHint);
+            WatchField(inete, IsEte, eteHint);
+
             crewlist = FindViewById<ListView>(Resource.Id.peoplepedit);
             // The tapped row's position goes to vineGar.CrewSelected before Addpax opens;
             // positions follow the order of myCrew.getcrewlist, which OnResume binds to this list.
@@ -138,15 +187,15 @@
             destfield.Text = vineGar.destfield;
             // Dates show as dd/MM/yyyy and times as HH:mm; OnPause sends that text back as the
             // user left it.
-            depdate.Text = vineGar.depdate.ToString("dd/MM/yyyy");
-            deptime.Text = vineGar.deptime.ToString("HH:mm");
+            depdate.Text = vineGar.depdate.ToString(DateFormat);
+            deptime.Text = vineGar.deptime.ToString(TimeFormat);
             // The ETE is arrival time minus departure time: departing 09:15 and arriving 11:05
             // shows 1:50.
             outete.Text = Ete(vineGar.desttime - vineGar.deptime);
             indepfield.Text = vineGar.indepfield;
             indestfield.Text = vineGar.indestfield;
-            indepdate.Text = vineGar.indepdate.ToString("dd/MM/yyyy");
-            indeptime.Text = vineGar.indeptime.ToString("HH:mm");
+            indepdate.Text = vineGar.indepdate.ToString(DateFormat);
+            indeptime.Text = vineGar.indeptime.ToString(TimeFormat);
             inete.Text = Ete(vineGar.indesttime - vineGar.indeptime);
             // A new adapter on each resume keeps the list in step with crew added or removed while
             // another screen was open.
@@ -156,7 +205,8 @@
         /// <summary>
         /// The values go to vineGar in a fixed order, each date before its time and the time
         /// before its ETE, since each is applied to the one before. A value that cannot be read
-        /// leaves the stored one as it was.
+        /// leaves the stored one as it was, and once the journey is saved a toast names every
+        /// field that was kept that way.
         /// </summary>
         protected override void OnPause()
         {
@@ -182,19 +232,27 @@
                 new KeyValuePair<string, string>("inete", inete.Text),
             };
             // Each field is tried on its own, so an unreadable date or time skips only that field
-            // and the later ones are still applied; any exception other than FormatException
-            // leaves OnPause early.
+            // and the later ones are still applied; the skipped keys are kept for the message
+            // below. Any exception other than FormatException leaves OnPause early.
+            var skipped = new List<string>();
             foreach (var f in fields)
             {
                 try
                 {
                     vineGar.replacefield(f.Key, f.Value);
                 }
-                catch (FormatException) { }
+                catch (FormatException)
+                {
+                    skipped.Add(f.Key);
+                }
             }
             // The journey is written only after every field has been applied, so the saved file
             // holds this screen's latest values.
             vineGar.writemyxml(0);
+            // A skipped field shows its stored value again on return, so the user is told which
+            // ones were not saved.
+            if (skipped.Count > 0)
+                Toast.MakeText(this, DescribeSkipped(skipped), ToastLength.Long).Show();
         }
 
         /// <summary>
@@ -208,5 +266,70 @@
                 t = TimeSpan.Zero;
             return (int)t.TotalHours + ":" + t.Minutes.ToString("D2");
         }
+
+        /// <summary>
+        /// Marks box with hint when it loses focus holding text that check rejects, and clears the
+        /// mark as soon as the text changes. The mark is only advice: OnPause still hands the text
+        /// to vineGar.replacefield, which decides what is saved.
+        /// </summary>
+        static void WatchField(EditText box, Func<string, bool> check, string hint)
+        {
+            box.TextChanged += (sender, e) =>
+            {
+                if (box.Error != null)
+                    box.Error = null;
+            };
+            box.FocusChange += (sender, e) =>
+            {
+                if (!e.HasFocus && !check(box.Text))
+                    box.Error = hint;
+            };
+        }
+
+        /// <summary>
+        /// True for a date written day/month/year, with or without leading zeros.
+        /// </summary>
+        static bool IsDate(string text)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact((text ?? "").Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
+        /// <summary>
+        /// True for a 24-hour time written hours:minutes, with or without a leading zero.
+        /// </summary>
+        static bool IsTime(string text)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact((text ?? "").Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
+        /// <summary>
+        /// True for a duration in the form Ete writes: whole hours, a colon and minutes below 60,
+        /// so 1:50 and 26:05 pass and 1:75 or -1:00 do not.
+        /// </summary>
+        static bool IsEte(string text)
+        {
+            var parts = (text ?? "").Trim().Split(':');
+            int hours, minutes;
+            return parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                && minutes < 60;
+        }
+
+        /// <summary>
+        /// The message naming the fields OnPause could not save, in the order they were tried.
+        /// </summary>
+        static string DescribeSkipped(List<string> keys)
+        {
+            var names = new List<string>();
+            foreach (var k in keys)
+            {
+                string label;
+                names.Add(FieldLabels.TryGetValue(k, out label) ? label : k);
+            }
+            return "Not saved, could not be read: " + string.Join(", ", names.ToArray());
+        }
     }
 }
